When two clients ask for a document print at nearly the same time, the answers go to the wrong place. Only the latest requester is remembered, so the first client's document is delivered to the second client and the first one gets nothing.

Each answer should reach the client whose request is being served. Overlapping requests should be served in arrival order, so a later one may be passed on to accounting only after the earlier one is answered. A request that is never answered must not hold up the others for more than about fifteen seconds.

The client hub remembers who asked in a single static field, `_getCaller`. `GetAsync` overwrites it with `base.Clients.Caller` on every call and then forwards the request to the accounting hub. `GetResponse` sends whatever comes back to the current value of that field. Nothing ties an answer to the request that caused it, and the comment above the assignment says as much: the response goes to the most recent requester.

With one client at a time this works. Take client A asking for document G1, and client B asking for G2 before G1 is answered. Under the present lines `_getCaller` is A, then B. When the answer for G1 arrives it is sent to B as "OnGetItem", and the answer for G2 is sent to B as well. A receives nothing and B receives a document it never requested. Both requests are already broadcast by then, so the order in which the answers come back makes no difference to A.

The obvious cure is a dictionary of callers keyed by the requested Guid. That needs the answer to say which request it belongs to. `GetResponse` takes only a `WebSanadPrint`, and I have no confirmation that it carries the Guid. Adding a request id to the messages would change what both kinds of client send and receive, and the accounting side is probably deployed separately. I do not want this fix to depend on that.

What I can control is how many requests are out at once. If only one request has been broadcast and is awaiting an answer, the next answer belongs to it. So I keep the current request in `_current`, put the others in a first-in, first-out queue, and broadcast the next one when the current one ends. `_getCaller` stays as the recipient, but it changes only when a request's turn starts, not when a request arrives. With the same example, A is current and B waits. The answer for G1 goes to A, then G2 is broadcast and its answer goes to B.

Holding the hub invocation open on a semaphore until the answer comes would be shorter. But a connection's invocations normally run one after another, so a client waiting for its turn would also have its other calls held back. With a queue, `GetAsync` returns as soon as the request is stored if another one is being served. The visible difference is that its completion no longer always means the broadcast has happened.

Serialising brings a new risk: a request that accounting never answers would block everyone behind it. Each turn therefore has a limit of 15 seconds, after which the next waiting request goes out. The timer starts before the broadcast, so a slow send cannot keep the turn either. When the limit passes and nobody is waiting, `_getCaller` is left alone, so an answer that takes 40 seconds still reaches a lone requester as it does today.

Ending a turn has to be safe when it is attempted twice, because the answer and the timer can both try, and two accounting connections might answer the same request. `AdvanceAsync` takes the request that is supposed to be finished and does nothing unless it is still the current one. I compare by reference because a record's `==` compares values, and two requests should never count as the same one merely because their contents match. A new request uses the same method with null, which means "start something if nothing is running". The state is read and written under one lock, and no await happens inside it.

`GetResponse` takes the recipient and the current request together under that lock, then sends. The turn is ended in a `finally`, so a failed send to one client does not delay the next. If no request has ever been relayed, the recipient is null and the resulting exception is still caught and logged. When no accounting hub instance is registered, the request is dropped as it is now and does not enter the queue, so it cannot use up a turn.

Some misrouting remains possible. If A's answer arrives after its 15 seconds while B is being served, or if a second accounting connection also answers A after B's turn has begun, that answer goes to B. Only an identifier in the answer could settle those cases. They need a very late or duplicate answer, whereas today any overlap is enough. Whether more than one connection answers in practice still has to be checked on the accounting side.

A test should have two clients ask before any answer is given, and check that accounting sees only the first request, that the first answer reaches the first client, and that the second request then goes out and its answer reaches the second client. A second test should leave the first request unanswered and check that the second is broadcast after the limit. A third should check that a single late answer still reaches a lone requester.

@@ -1,7 +1,8 @@
 /*
  * Relays a print request for a document from clients of SanadPrintClientHub to connections on
- * SanadPrintAccountingHub, and carries the answer back. GetAsync on the client hub stores the
- * caller, then calls SanadPrintAccountingHub.Server, which broadcasts "OnGetItem" to all
+ * SanadPrintAccountingHub, and carries the answer back. GetAsync on the client hub queues the
+ * request. When its turn comes, the caller is stored and SanadPrintAccountingHub.Server
+ * broadcasts "OnGetItem" to all
  * accounting connections. One of those connections answers through GetResponse, and
  * SanadPrintClientHub.Server passes the answer to the stored caller as "OnGetItem". Each hub keeps
  * a static Server instance and a static Clients copy, both set by SetServer, so the other hub can
@@ -129,7 +130,14 @@
     public class SanadPrintClientHub : Hub
     {
         private static IHubCallerClients Clients;
+        // An answer does not say which request it belongs to, so only one request is out at a time.
+        // _getCaller is the caller of the request that was relayed last.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
+        private static readonly object _requestLock = new object();
+        private static readonly Queue<PendingRequest> _waiting = new Queue<PendingRequest>();
+        private static PendingRequest _current;
         private static IClientProxy _getCaller;
+        private sealed record PendingRequest(IClientProxy Caller, Guid AsGuid, Document AsType, CancellationToken Token, string TranName);
         private static SanadPrintClientHub _server;
         public static SanadPrintClientHub Server
         {
@@ -138,6 +146,38 @@
                 return _server;
             }
         }
+        /// <summary>
+        /// Ends the turn of the given request and relays the next waiting one. Does nothing when
+        /// that request is no longer current. Null starts a turn if none is running.
+        /// </summary>
+        private static async Task AdvanceAsync(PendingRequest finished)
+        {
+            PendingRequest next;
+            lock (_requestLock)
+            {
+                if (!ReferenceEquals(_current, finished))
+                    return;
+                _waiting.TryDequeue(out next);
+                _current = next;
+                if (next == null)
+                    return;
+                _getCaller = next.Caller;
+            }
+            _ = ExpireAsync(next);
+            await SanadPrintAccountingHub.Server.GetAsync(next.AsGuid, next.AsType, next.Token, next.TranName);
+        }
+        private static async Task ExpireAsync(PendingRequest request)
+        {
+            try
+            {
+                await Task.Delay(AnswerTimeout);
+                await AdvanceAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
         private void SetServer(SanadPrintClientHub value)
         {
             try
@@ -195,11 +235,13 @@
 			try
 			{
                 SetServer(this);
-                // There is one static slot: a later GetAsync from any client replaces it, so the
-                // response goes to the most recent requester.
-                _getCaller = base.Clients.Caller;
                 if (SanadPrintAccountingHub.Server != null)
-					await SanadPrintAccountingHub.Server.GetAsync(asGuid, asType, token, tranName);
+                {
+                    var request = new PendingRequest(base.Clients.Caller, asGuid, asType, token, tranName);
+                    lock (_requestLock)
+                        _waiting.Enqueue(request);
+                    await AdvanceAsync(null);
+                }
 			}
 			catch (Exception ex)
 			{
@@ -210,9 +252,23 @@
         {
 			try
 			{
-				// _getCaller is null before any GetAsync has run; the exception that follows is
-				// caught and logged.
-				await _getCaller.SendAsync("OnGetItem", e);
+				PendingRequest answered;
+				IClientProxy caller;
+				lock (_requestLock)
+				{
+					answered = _current;
+					caller = _getCaller;
+				}
+				try
+				{
+					// caller is null before any request has been relayed; the exception that
+					// follows is caught and logged.
+					await caller.SendAsync("OnGetItem", e);
+				}
+				finally
+				{
+					await AdvanceAsync(answered);
+				}
 			}
 			catch (Exception ex)
 			{
